When the PBX line is actually up or down, only the main window and the plugins have a message that tells them so. The menu, navigation, status and toolbar modules can only be told that a connect or disconnect was requested, and the DB module cannot even be picked as a receiver. Each of these modules should have its own connected and disconnected notices. There should also be one shared way to find the right notice for a receiver and to hand it to a loaded module. Existing message numbers must not change, and nothing has to start sending the notices yet.

The message definitions separate two things that are easy to confuse: the request to open or close the PBX line, and the news that the line really is open or closed. The menu messages show the first kind. Their numbered members finish with DISCONNECT_PBX, whose summary calls it a request, and the caller names start straight after it. No menu message says that the request has succeeded.

That matters because a request can fail or take a while. A menu that greys out an item, or a status bar that shows a connection state, has to act on the result and not on the wish. With only a request to go by, such a module either guesses or asks the PBX side again. The main window's Base messages and the Plugin messages already have CONNECTED_PBX and DISCONNECTED_PBX, so the idea exists. It just stops short of the other modules.

The DB module is worse off. Its last message is CLOSING, and the bits that choose a receiver cover ToolBar and PBX but not DB. A sender that addresses modules by those bits has no name for it. If I give DB the notices without making it selectable, I leave half of the gap open, so BitsMessage gets a DB member taken from the DB enum's own BASE.

Numbering is where this could go wrong. In the navigation messages, BASE + 0x0C, 0x0D and 0x0E are already taken by the MSG_PC names. In the status messages, SetThreadInfo sits at BASE + 0x0C, and in the toolbar messages BaseMessage2 sits at BASE + 0x07. Unnumbered members placed next to the disconnect request could silently share a value with one of these, or push later members along. C# accepts duplicate enum values without complaint, so the compiler would not warn me.

So for those three I set the notices explicitly, right after the highest fixed number: 0x0F and 0x10 for navigation, 0x0D and 0x0E for status, 0x08 and 0x09 for the toolbar. For the menu and DB messages the notices simply follow the last numbered member, where automatic numbering is safe because everything after them in the menu is an alias with its own value. Nothing that exists today moves.

I considered reusing the Base notice values as aliases in each enum, which would need no new numbers. The trouble is that the receiver is chosen by bits, and a value carrying the main window's bit would select the main window rather than the module. Each module needs a value built on its own BASE, as its other messages are.

I also considered leaving it at the enum members and letting whoever sends them choose the right one. That would put the same selection over receivers into every sender, and a forgotten module would fail silently. A small class, PBXNotice, holds the pairing once. GetMessage takes the receiver bit and the Base notice and returns the module's message as an int, which suits SendMessage and PostMessage, since both take int messages.

A concrete case shows the difference. Suppose the line comes up and the notice is Base.CONNECTED_PBX. For the navigation module today there is no completion message to choose; the nearest numbers belong to the MSG_PC names. With the mapping, BitsMessage.Navi gives the navigation BASE + 0x0F, and the matching disconnect notice gives BASE + 0x10. For BitsMessage.ToolBar the same two notices give the toolbar BASE + 0x08 and BASE + 0x09.

The second case is a message that is not a completion notice. Base.CONNECT_PBX is a request, and GetMessage returns 0 for it whatever the receiver. I do not want it treated as "not connected, therefore disconnected", which is what a lone test against CONNECTED_PBX would do. The check for both values comes first for that reason. Receivers without a notice, such as BitsMessage.PBX and the reserved System bit, also give 0. The PBX part is probably where the news comes from, so it has no need to be told.

Finding the number is only half of the work, because a loaded module is an object with a typed ProcMessage and not a bit. Every module interface derives from IMATPluginBase, so PBXNoticeForwarder.Forward can take any module, test which interfaces it implements and call each with its own message type. It gets every value from GetMessage, so the pairing is not written out a second time. It returns true when something was delivered.

I test each interface separately instead of stopping at the first match. If one class implements two module interfaces, each role has its own message enum and expects its own notice, so it receives both. The same CArgs goes to both calls by ref, which fits the existing ProcMessage signatures. A caller that wants a clean reply per module should pass fresh arguments per module. A module that only implements IPBX, or only the marker interface, gets nothing and the result is false.

Nothing changes for existing code. No caller sends the new messages, and no existing member gets another value. Callers compare error codes and command strings from these definitions, and UCDPlugin implements IPlugin; none of that is touched, because no interface gains a member that an implementer would have to supply. I add no extra mixed-case aliases either: the alias groups hold names that callers already use, and nobody uses these yet.

The remaining step lies elsewhere. The main window probably receives the Base notice and would be the natural place to call Forward for each loaded module. I would have to check how it walks its modules and whether any of them treats an unknown message as something to act on before switching that on. Keeping the definitions and the sending apart means this part can be judged on its own.

A test should pin down the numbers first: all members of the navigation, status and toolbar enums that existed before keep their values, and the new ones match no other value in the same enum. Then GetMessage should be checked for every receiver with both notices, for Base.CONNECT_PBX giving 0, and for BitsMessage.PBX giving 0. For Forward, a stub that implements INavi and IStatus should record one call on each with the matching message, a stub with only IPBX should give false and record no call, and a request message should reach no module.

@@ -646,6 +646,10 @@
 		CONNECT_PBX,
 		/// <summary>PBX 切断要求</summary>
 		DISCONNECT_PBX,
+		/// <summary>PBX 接続完了通知</summary>
+		CONNECTED_PBX,
+		/// <summary>PBX 切断完了通知</summary>
+		DISCONNECTED_PBX,
 		// Names the callers use. The bare BASE carries a command string in In[0].
 		Initialize = CREATE,
 		SetText = DISP_TOOLTIP,
@@ -695,6 +699,10 @@
 		MSG_PC_COMMAND_FIND = BASE + 0x0C,
 		MSG_PC_SYSDAT_SELECTED = BASE + 0x0D,
 		MSG_PC_SYSDAT_FIND = BASE + 0x0E,
+		/// <summary>PBX 接続完了通知</summary>
+		CONNECTED_PBX = BASE + 0x0F,
+		/// <summary>PBX 切断完了通知</summary>
+		DISCONNECTED_PBX = BASE + 0x10,
 	}
 	/// <summary>ステータスのメッセージ定義</summary>
 	public enum Status
@@ -726,6 +734,10 @@
 		SET_TEXT = SET_TEXT3,
 		SetUser = BASE + 0x0B,
 		SetThreadInfo = BASE + 0x0C,
+		/// <summary>PBX 接続完了通知</summary>
+		CONNECTED_PBX = BASE + 0x0D,
+		/// <summary>PBX 切断完了通知</summary>
+		DISCONNECTED_PBX = BASE + 0x0E,
 		STSBAR_MATUSER = SetUser,
 		STSBAR_CONNACCOUNT = SET_TEXT1,
 		STSBAR_PBXMPVER = SET_TEXT2,
@@ -754,6 +766,10 @@
 		// Names the callers use. The bare BASE carries a command string in In[0].
 		BaseMessage = BASE,
 		BaseMessage2 = BASE + 0x07,
+		/// <summary>PBX 接続完了通知</summary>
+		CONNECTED_PBX = BASE + 0x08,
+		/// <summary>PBX 切断完了通知</summary>
+		DISCONNECTED_PBX = BASE + 0x09,
 		SetText = DISP_TOOLTIP,
 		Disp = DISP,
 		Config = CONFIG,
@@ -769,7 +785,11 @@
 		/// <summary>ツールチップ</summary>
 		DISP_TOOLTIP,
 		/// <summary>PCPro終了時の通知</summary>
-		CLOSING
+		CLOSING,
+		/// <summary>PBX 接続完了通知</summary>
+		CONNECTED_PBX,
+		/// <summary>PBX 切断完了通知</summary>
+		DISCONNECTED_PBX,
 	}
 
 	/// <summary>PBXメッセージ定義</summary>
@@ -950,6 +970,7 @@
 		Plugin = MAT.Events.Plugin.BASE,
 		ToolBar = MAT.Events.ToolBar.BASE,
 		PBX = MAT.Events.PBX.BASE,
+		DB = MAT.Events.DB.BASE,
 	}
 
 	/// <summary>接続部からメイン画面への通知</summary>
@@ -969,6 +990,44 @@
 	public enum PCPro
 	{
 		ConnectPBX = Base.ConnectPBX,
+	}
+
+	/// <summary>PBX 接続・切断の完了通知と各モジュールのメッセージの対応</summary>
+	public static class PBXNotice
+	{
+		/// <summary>
+		/// 受け手に応じた完了通知のメッセージを返す
+		/// 完了通知ではないメッセージ、通知のない受け手は 0
+		/// </summary>
+		/// <param name="receiver">受け手</param>
+		/// <param name="notice">Base.CONNECTED_PBX または Base.DISCONNECTED_PBX</param>
+		public static int GetMessage(BitsMessage receiver, Base notice)
+		{
+			bool connected = (notice == Base.CONNECTED_PBX);
+			if (!connected && notice != Base.DISCONNECTED_PBX)
+			{
+				return 0;
+			}
+			switch (receiver)
+			{
+				case BitsMessage.Base:
+					return (int)notice;
+				case BitsMessage.Menu:
+					return (int)(connected ? Menu.CONNECTED_PBX : Menu.DISCONNECTED_PBX);
+				case BitsMessage.Navi:
+					return (int)(connected ? Navi.CONNECTED_PBX : Navi.DISCONNECTED_PBX);
+				case BitsMessage.Status:
+					return (int)(connected ? Status.CONNECTED_PBX : Status.DISCONNECTED_PBX);
+				case BitsMessage.Plugin:
+					return (int)(connected ? Plugin.CONNECTED_PBX : Plugin.DISCONNECTED_PBX);
+				case BitsMessage.ToolBar:
+					return (int)(connected ? ToolBar.CONNECTED_PBX : ToolBar.DISCONNECTED_PBX);
+				case BitsMessage.DB:
+					return (int)(connected ? DB.CONNECTED_PBX : DB.DISCONNECTED_PBX);
+				default:
+					return 0;
+			}
+		}
 	}
 
 	/// <summary>ユーザーに関するメッセージ定義</summary>
@@ -1012,6 +1071,62 @@
 	{
 		void ProcMessage(Events.DB message, ref CArgs args);
 	}
+	/// <summary>PBX 接続・切断の完了通知をモジュールへ渡す</summary>
+	public static class PBXNoticeForwarder
+	{
+		/// <summary>
+		/// モジュールが実装する各インターフェースへ、それぞれの完了通知を渡す
+		/// </summary>
+		/// <param name="module">受け手のモジュール</param>
+		/// <param name="notice">Base.CONNECTED_PBX または Base.DISCONNECTED_PBX</param>
+		/// <param name="args">ProcMessage に渡す引数</param>
+		/// <returns>true:渡した false:完了通知ではない、または受け手ではない</returns>
+		public static bool Forward(IMATPluginBase module, Events.Base notice, ref CArgs args)
+		{
+			if (Events.PBXNotice.GetMessage(Events.BitsMessage.Base, notice) == 0)
+			{
+				return false;
+			}
+			bool sent = false;
+			IMenu menu = module as IMenu;
+			if (menu != null)
+			{
+				menu.ProcMessage((Events.Menu)Events.PBXNotice.GetMessage(Events.BitsMessage.Menu, notice), ref args);
+				sent = true;
+			}
+			INavi navi = module as INavi;
+			if (navi != null)
+			{
+				navi.ProcMessage((Events.Navi)Events.PBXNotice.GetMessage(Events.BitsMessage.Navi, notice), ref args);
+				sent = true;
+			}
+			IStatus status = module as IStatus;
+			if (status != null)
+			{
+				status.ProcMessage((Events.Status)Events.PBXNotice.GetMessage(Events.BitsMessage.Status, notice), ref args);
+				sent = true;
+			}
+			IToolBar toolBar = module as IToolBar;
+			if (toolBar != null)
+			{
+				toolBar.ProcMessage((Events.ToolBar)Events.PBXNotice.GetMessage(Events.BitsMessage.ToolBar, notice), ref args);
+				sent = true;
+			}
+			IDB db = module as IDB;
+			if (db != null)
+			{
+				db.ProcMessage((Events.DB)Events.PBXNotice.GetMessage(Events.BitsMessage.DB, notice), ref args);
+				sent = true;
+			}
+			IPlugin plugin = module as IPlugin;
+			if (plugin != null)
+			{
+				plugin.ProcMessage((Events.Plugin)Events.PBXNotice.GetMessage(Events.BitsMessage.Plugin, notice), ref args);
+				sent = true;
+			}
+			return sent;
+		}
+	}
 	public delegate void PostMessageDelegate(int message, CArgs args, CallBack callBack);
 	public interface IMATBase : IMATPluginBase
 	{
